Prayer times that fall near midnight come out as impossible clock values. A Fajr clamped to 12 hours before a noon earlier than 12:00 shows as 00:xx instead of 23:xx on the previous evening, and a clamped Isha after a late noon shows as 24:xx. At high latitudes, the Isha rule can produce 24:10, and the Fajr rules can produce a negative hour when sunrise is very early. Every returned time should be a real time of day: hours 0–23 and minutes 0–59, wrapping correctly across midnight in both directions. Times that do not cross midnight must stay exactly as they are today.

ComputeTimes builds six fractional-hour values as noon plus or minus an hour angle. It stores them in Times unreduced. It then makes each clock by truncating the hour with TamsayıÜret and taking minutes from GetMinutes plus that index's duzelt correction, with a single carry or borrow. Nothing keeps the result inside one day. The Isha and Fajr ratios are clamped to −1, so when the depression is never reached Isha lands exactly 12 hours after noon and Fajr exactly 12 hours before. With any noon above 12.0 that Isha exceeds 24. With any noon below 12.0 that Fajr is negative.

The negative case is the worse one, because it comes out looking plausible. Take a noon of 11.3 and a clamped Fajr of −0.7 from CalculateBasicTimes, where duzelt is all zero. TamsayıÜret truncates toward zero and gives hour 0. GetMinutes works on hours minus floor(hours), which is 0.3, so 18 minutes. The clock reads 00:18, a full hour away from the real 23:18 of the previous evening. A clamped Isha at noon 12.5 gives 24.5, which reads 24:30. The borrow on a correction has the same flaw: a time of 0:02 with duzelt[0] = −4 becomes hour −1 and minute 58.

The high-latitude code in CalculatePrayerTimes repeats the pattern by hand. The Isha rule adds imsak_uzunlugu to sunset's hour and minute separately, with one carry. A sunset of 23:40 plus 30 minutes becomes 24:10. Both Fajr rules subtract mutlaksüre from sunrise as hours and minutes, with one borrow. A sunrise of 01:00 minus 90 gives hour 1 − 1 = 0 and minute −30, which borrows to −1:30. The interval arithmetic assumes too much as well. The Isha span is computed as (24 − sunset hour)·60 − sunset minute + Fajr, which only works when namaz3's Fajr falls after midnight. The Fajr-to-sunrise gap is sunrise minus Fajr, which turns negative if that Fajr wraps to the previous evening.

The root cause is that the code treats clock time as two independent integers with ad-hoc single carries. My fix is to do all clock arithmetic as minutes since midnight and reduce the result into 0–1439 exactly once, on the way back to hour and minute. Three small private static helpers carry that: ToMinutes, FromMinutes, which wraps any number of whole days in either direction, and MinutesBetween, the forward distance from one clock value to the next. FromMinutes takes the remainder modulo 1440 and adds 1440 if it is negative, because C#'s % keeps the sign of the dividend.

I also reduce the six Times into [0, 24) with NormalizeHours, written the same way gunes_lamda is reduced into 0–360°: hours − 24·floor(hours / 24). That turns −0.7 into 23.3 and 24.5 into 0.5. Once Times is non-negative, truncation in TamsayıÜret and the floor in GetMinutes agree, so the hour and the minutes describe the same moment. Reducing Times also keeps Times and Clocks consistent. This matters because the pre-threshold branch copies namaz3.Times[0] into namaz1.

An alternative the code invites is to extend the existing carry blocks, for example a second `if (Hour > 23) Hour -= 24` after every carry and borrow. That would mean five or six separate spots, each needing both directions. A miss in any one of them brings the bug back, and it still would not fix the interval formulas. A single minute-of-day representation removes the whole class of error. Another option is to switch TamsayıÜret to Math.Floor and leave Times unreduced. That would fix the hour-versus-minute mismatch for negative values but still leave 24:30 and the −1:30 results, so it is not enough alone.

In the clock loop, each index now computes one total: TamsayıÜret(Times[i])·60 + GetMinutes(Times[i]) + duzelt[i]. That total goes through FromMinutes. Method 5 keeps its rule as sunset plus 90 minutes, still without duzelt[5], and still relies on Clocks[4] being filled first. For ordinary values nothing moves. GetMinutes returns 0–60 and the corrections lie between −6 and 9, so the old single carry was always enough within a day. The minute total gives the same hour and minute whenever the old result had an hour in 0–23. For 12.95, GetMinutes yields 57 and a correction of 7 gives 12·60 + 64 = 784, which is 13:04, exactly as before. The 0:02 with −4 case now gives −2 minutes, which wraps to 23:58.

For the Isha rule, imsak_uzunlugu becomes MinutesBetween(sunset, namaz3 Fajr). It is still divided by 3 and capped at 80. With sunset 21:30 and Fajr 02:00 the forward distance is 270, the same as the old formula, and Isha is still 22:50. With sunset 23:40 and Fajr 01:10 the span is 90 and a third is 30. Isha becomes FromMinutes(1420 + 30) = 00:10 rather than 24:10. When namaz3's Fajr lies before midnight but after sunset, the old formula added a spurious extra day and always hit the 80 cap. The new span is the real gap. One degenerate difference follows: if that Fajr equals sunset to the minute, the span is 0 and Isha sits at sunset, where the old formula gave a full day and hence 80.

Both Fajr rules now take the gap as MinutesBetween(namaz3 Fajr, namaz3 sunrise), which equals the old subtraction whenever sunrise is not earlier in the day than Fajr. They then set namaz3.Clocks[0] from FromMinutes(sunrise − mutlaksüre). The pre-threshold branch keeps its one-minute-per-day shrink and its floor of imsak_uzunlugu + 10. The September branch keeps its cap of 90 + DayOfYear − 244. A sunrise of 01:00 with a 90-minute gap now gives 23:30. The closing copy of Clocks[0] into namaz1, and the rule that only the pre-threshold case replaces Times[0], stay as they are.

There are a few edge cases. NormalizeHours can return exactly 24.0 when a value is a hair below zero. The loop then forms 24·60 + 0, and FromMinutes wraps that to 00:00, so it is harmless. GetMinutes can still return 60, and that now simply adds an hour inside the total. A NaN hour angle is not addressed. CalculateBasicTimes does not cap latitude, so far enough north sunrise can become NaN and the clocks remain meaningless, as they are today. Southern latitudes below −64 are not capped either. Both are separate problems from midnight wrapping.

The comments need to follow the code. The class header gains a sentence saying all times are reduced to the 24-hour day. The loop comment no longer speaks of one carry or borrow. The "one carry is enough" and "hours and minutes are subtracted separately" notes go away, since the first is no longer the mechanism and the second no longer applies. The NamazSaat summary now states the range guarantee and that assigning a whole value to Clocks[i] copies it. Both the Isha and Fajr code now rely on that copy. The method-5 comment and the clamp comments stay true: Isha still falls 12 hours after noon and Fajr 12 hours before, only read modulo a day.

Callers keep the same types and shapes. DeviceAstro01 fills its seven-day array from both public methods unchanged, and tests reading Clocks get identical values except near midnight. A test should pin several cases. Every Clocks entry for a week at a high northern latitude lies in 0–23 and 0–59. A settings block with a noon below 12 and an unreachable Fajr angle yields a Fajr at 23:xx through CalculateBasicTimes. The 23:40 sunset scenario yields Isha 00:10. An ordinary mid-latitude day, such as 41° 30′ N, matches today's output exactly.

@@ -5,7 +5,9 @@
  * julianCentury for the date, then call ComputeTimes. ComputeTimes reads those fields and writes
  * fajrAngle, duzelt and fajrAngleReached back to them. Above 45° latitude, CalculatePrayerTimes
  * rebuilds Isha and Fajr from times computed for other days of the year. All intermediate values
- * live in fields, so calls on one instance overwrite each other's state.
+ * live in fields, so calls on one instance overwrite each other's state. Every returned time is
+ * reduced to the 24-hour day, so a time that falls before or after midnight wraps to 23:xx or
+ * 00:xx instead of reading as a negative hour or an hour of 24 or more.
  */
 using System;
 
@@ -170,23 +172,17 @@
             }
           }
 
-          // Minutes from today's sunset (Clocks[4]) across midnight to namaz3's Fajr, taken as one
-          // third and capped at 80. Example: sunset 21:30 and Fajr 02:00 give 150 + 120 = 270, a
-          // third is 90, capped to 80, so Isha becomes 22:50.
-          this.imsak_uzunlugu = (24 - namaz1.Clocks[4].Hour) * 60 - namaz1.Clocks[4].dakika + (namaz3.Clocks[0].Hour * 60 + namaz3.Clocks[0].dakika);
+          // Minutes going forward from today's sunset (Clocks[4]) to namaz3's Fajr, taken as one
+          // third and capped at 80. The span is measured on the 24-hour day, so it is right whether
+          // that Fajr falls after midnight or before it. Example: sunset 21:30 and Fajr 02:00 give
+          // 270, a third is 90, capped to 80, so Isha becomes 22:50. Sunset 23:40 and Fajr 01:10
+          // give 90, a third is 30, and Isha wraps past midnight to 00:10.
+          this.imsak_uzunlugu = VakitHesaplayıcı.MinutesBetween(namaz1.Clocks[4], namaz3.Clocks[0]);
           this.imsak_uzunlugu /= 3;
           if (this.imsak_uzunlugu > 80)
             this.imsak_uzunlugu = 80;
-          namaz3.Clocks[5].Hour = namaz1.Clocks[4].Hour + this.imsak_uzunlugu / 60;
-          namaz3.Clocks[5].dakika = namaz1.Clocks[4].dakika + this.imsak_uzunlugu % 60;
-          // One carry is enough, because both minute parts are at most 59.
-          if (namaz3.Clocks[5].dakika > 59)
-          {
-            namaz3.Clocks[5].Hour += 1;
-            namaz3.Clocks[5].dakika -= 60;
-          }
-          namaz1.Clocks[5].Hour = namaz3.Clocks[5].Hour;
-          namaz1.Clocks[5].dakika = namaz3.Clocks[5].dakika;
+          namaz3.Clocks[5] = VakitHesaplayıcı.FromMinutes(VakitHesaplayıcı.ToMinutes(namaz1.Clocks[4]) + this.imsak_uzunlugu);
+          namaz1.Clocks[5] = namaz3.Clocks[5];
           if (date.Month < 9)
           {
             if (this.enlem < 48.0 && this.enlem >= 45.0)
@@ -213,35 +209,23 @@
               this.CalculateJulianCentury(1, 1, date.Year);
               this.julianCentury += this.esik_gun / 36525.0;
               namaz3 = this.ComputeTimes(this.julianCentury);
-              this.mutlaksüre = namaz3.Clocks[1].Hour * 60 + namaz3.Clocks[1].dakika - (namaz3.Clocks[0].Hour * 60 + namaz3.Clocks[0].dakika) - date.DayOfYear + this.esik_gun;
+              this.mutlaksüre = VakitHesaplayıcı.MinutesBetween(namaz3.Clocks[0], namaz3.Clocks[1]) - date.DayOfYear + this.esik_gun;
               if (this.mutlaksüre <= this.imsak_uzunlugu + 10)
                 this.mutlaksüre = this.imsak_uzunlugu + 10;
-              // Hours and minutes are subtracted separately, which can leave the minutes as low as
-              // −59; a single borrow fixes that.
-              namaz3.Clocks[0].Hour = namaz1.Clocks[1].Hour - this.mutlaksüre / 60;
-              namaz3.Clocks[0].dakika = namaz1.Clocks[1].dakika - this.mutlaksüre % 60;
-              if (namaz3.Clocks[0].dakika < 0)
-              {
-                namaz3.Clocks[0].Hour -= 1;
-                namaz3.Clocks[0].dakika += 60;
-              }
+              // The subtraction works on the 24-hour day, so a Fajr before midnight comes out as
+              // 23:xx; sunrise 01:00 less 90 minutes gives 23:30.
+              namaz3.Clocks[0] = VakitHesaplayıcı.FromMinutes(VakitHesaplayıcı.ToMinutes(namaz1.Clocks[1]) - this.mutlaksüre);
             }
           }
           else
           {
             // From September on, Fajr is today's sunrise minus namaz3's Fajr-to-sunrise gap,
             // capped at 90 minutes plus the days past day 244. Day 260, for example, allows at
-            // most 106 minutes.
-            this.mutlaksüre = namaz3.Clocks[1].Hour * 60 + namaz3.Clocks[1].dakika - (namaz3.Clocks[0].Hour * 60 + namaz3.Clocks[0].dakika);
+            // most 106 minutes. Both the gap and the subtraction work on the 24-hour day.
+            this.mutlaksüre = VakitHesaplayıcı.MinutesBetween(namaz3.Clocks[0], namaz3.Clocks[1]);
             if (this.mutlaksüre > 90 + date.DayOfYear - 244)
               this.mutlaksüre = 90 + date.DayOfYear - 244;
-            namaz3.Clocks[0].Hour = namaz1.Clocks[1].Hour - this.mutlaksüre / 60;
-            namaz3.Clocks[0].dakika = namaz1.Clocks[1].dakika - this.mutlaksüre % 60;
-            if (namaz3.Clocks[0].dakika < 0)
-            {
-              namaz3.Clocks[0].Hour -= 1;
-              namaz3.Clocks[0].dakika += 60;
-            }
+            namaz3.Clocks[0] = VakitHesaplayıcı.FromMinutes(VakitHesaplayıcı.ToMinutes(namaz1.Clocks[1]) - this.mutlaksüre);
           }
           // Only Clocks[0] is carried into namaz1; its Times[0] keeps the computed value except in
           // the pre-threshold case.
@@ -434,39 +418,27 @@
       this.fajrHourAngle = Math.Acos(this.fajrHourAngle);
       this.fajrHourAngle /= 15.0;
       this.fajrHourAngle = this.fajrHourAngle * 180.0 / Math.PI;
-      namaz.Times[0] = this.noon - this.fajrHourAngle;
-      namaz.Times[1] = this.noon - this.sunriseHourAngle;
-      namaz.Times[2] = this.noon;
-      namaz.Times[3] = this.noon + this.asrHourAngle;
-      namaz.Times[4] = this.noon + this.sunriseHourAngle;
-      namaz.Times[5] = this.noon + this.yatsi_acisi;
-      // Hours are truncated and minutes come from GetMinutes plus that index's correction, with
-      // one carry or borrow. Example: 12.95 gives 12 and 57; a correction of 7 makes 64, which
-      // carries to 13:04.
+      // Each time is reduced into 0–24 hours, so a clamped Fajr 12 hours before a noon of 11.3
+      // becomes 23.3 rather than −0.7, and a clamped Isha at 24.5 becomes 0.5.
+      namaz.Times[0] = VakitHesaplayıcı.NormalizeHours(this.noon - this.fajrHourAngle);
+      namaz.Times[1] = VakitHesaplayıcı.NormalizeHours(this.noon - this.sunriseHourAngle);
+      namaz.Times[2] = VakitHesaplayıcı.NormalizeHours(this.noon);
+      namaz.Times[3] = VakitHesaplayıcı.NormalizeHours(this.noon + this.asrHourAngle);
+      namaz.Times[4] = VakitHesaplayıcı.NormalizeHours(this.noon + this.sunriseHourAngle);
+      namaz.Times[5] = VakitHesaplayıcı.NormalizeHours(this.noon + this.yatsi_acisi);
+      // Hours and minutes from GetMinutes, plus that index's correction, form one minute-of-day
+      // total that is then wrapped into the day. Example: 12.95 gives 12 and 57; a correction of 7
+      // makes 784 minutes, which is 13:04. A correction of −4 on 0.03 (0:02) gives 23:58.
       for (byte index1 = 0; index1 < 6; ++index1)
       {
+        int dakikalar;
         // Method 5 sets Isha to sunset plus 1:30. This works because the loop runs in index order
         // and has already filled Clocks[4].
         if (this.method == 5 && index1 == 5)
-        {
-          namaz.Clocks[index1].Hour = namaz.Clocks[4].Hour + 1;
-          namaz.Clocks[index1].dakika = namaz.Clocks[4].dakika + 30;
-        }
+          dakikalar = VakitHesaplayıcı.ToMinutes(namaz.Clocks[4]) + 90;
         else
-        {
-          namaz.Clocks[index1].Hour = this.TamsayıÜret(namaz.Times[index1]);
-          namaz.Clocks[index1].dakika = this.GetMinutes(namaz.Times[index1]) + this.duzelt[index1];
-        }
-        if (namaz.Clocks[index1].dakika < 0)
-        {
-          namaz.Clocks[index1].dakika += 60;
-          namaz.Clocks[index1].Hour -= 1;
-        }
-        else if (namaz.Clocks[index1].dakika > 59)
-        {
-          namaz.Clocks[index1].dakika -= 60;
-          namaz.Clocks[index1].Hour += 1;
-        }
+          dakikalar = this.TamsayıÜret(namaz.Times[index1]) * 60 + this.GetMinutes(namaz.Times[index1]) + this.duzelt[index1];
+        namaz.Clocks[index1] = VakitHesaplayıcı.FromMinutes(dakikalar);
       }
       return namaz;
     }
@@ -499,6 +471,51 @@
         minutes = Math.Floor(minutes);
       }
       return (int) minutes;
+    }
+
+    /// <summary>
+    /// Reduces fractional hours into 0 up to but not including 24, the same way the solar mean
+    /// longitude is reduced into 0–360°. Example: −0.7 becomes 23.3 and 24.5 becomes 0.5. A value a
+    /// hair below zero can round to exactly 24.0, which FromMinutes later wraps to 00:00.
+    /// </summary>
+    private static double NormalizeHours(double hours)
+    {
+      return hours - 24.0 * Math.Floor(hours / 24.0);
+    }
+
+    /// <summary>
+    /// Minutes since midnight for a clock value; 13:04 gives 784.
+    /// </summary>
+    private static int ToMinutes(VakitHesaplayıcı.NamazSaat saat)
+    {
+      return saat.Hour * 60 + saat.dakika;
+    }
+
+    /// <summary>
+    /// Builds a clock value from minutes since midnight, wrapping any number of whole days in
+    /// either direction. Example: 1450 gives 00:10 and −2 gives 23:58.
+    /// </summary>
+    private static VakitHesaplayıcı.NamazSaat FromMinutes(int minutes)
+    {
+      int gunIci = minutes % 1440;
+      if (gunIci < 0)
+        gunIci += 1440;
+      VakitHesaplayıcı.NamazSaat saat = new VakitHesaplayıcı.NamazSaat();
+      saat.Hour = gunIci / 60;
+      saat.dakika = gunIci % 60;
+      return saat;
+    }
+
+    /// <summary>
+    /// Minutes going forward from one clock value to another, across midnight when needed, in
+    /// 0–1439. Example: from 23:40 to 01:10 is 90.
+    /// </summary>
+    private static int MinutesBetween(VakitHesaplayıcı.NamazSaat from, VakitHesaplayıcı.NamazSaat to)
+    {
+      int fark = (VakitHesaplayıcı.ToMinutes(to) - VakitHesaplayıcı.ToMinutes(from)) % 1440;
+      if (fark < 0)
+        fark += 1440;
+      return fark;
     }
 
     public class Namaz
@@ -526,7 +543,9 @@
     }
 
     /// <summary>
-    /// Being a struct, assigning Clocks[i].Hour changes the array element in place.
+    /// Being a struct, assigning Clocks[i].Hour changes the array element in place, and assigning
+    /// a whole value to Clocks[i] copies it. Every returned value has Hour in 0–23 and dakika in
+    /// 0–59.
     /// </summary>
     public struct NamazSaat
     {
